The rule for what a GraphQL response without the requested data means (not found versus a failed call) is written out twice in the GitHub client, once for the call itself and once for the pull request lookup, with the conditions phrased in opposite directions. State it once, so the two cannot drift apart. Results, exception types and messages must stay exactly as they are.

Two places judge the same list of GraphQL errors. GraphQlAsync throws when data is not an object, there is at least one error, and the errors are not all NOT_FOUND. GetPullRequestAsync, once repository or pullRequest turns out not to be an object, returns null when there are no errors or all are NOT_FOUND, and otherwise throws. These are one rule and its negation, ending in the same GitHubException built from "GitHub: " and errors[0].Message. Someone who later changes which error types count as harmless, or how the message is composed, has to notice both spots and get the inversion right.

Both checks are needed, because they guard different shapes of response. One covers data that is absent or null as a whole; the other covers data that is an object with a null inside it. So I don't want to drop either call site, only the repeated judgement. A private static method, ThrowUnlessNotFound, takes the error list and either returns or throws. Each caller keeps its own condition for when data is missing. In the lookup the conditional expression with a throw in one arm becomes a call followed by return null, which reads in the order things happen.

I considered moving the whole decision into GraphQlAsync, but it has no knowledge of which nested property a query needs, and it hands errors back next to data so that a caller can judge partial results. Returning a bool from the helper would leave the throw and its message duplicated, which is half the problem. The explicit Count tests can go as well: TrueForAll is true for an empty list, so an empty list never reaches errors[0]. That is easy to miss, so it deserves a comment beside the condition.

Take data as {"repository":null} with one error of type FORBIDDEN and message "No access". Today the lookup finds Count is 1 and TrueForAll false, and throws "GitHub: No access"; with the helper, TrueForAll is false and the same exception with the same text is thrown. With that data and a single NOT_FOUND error, or an empty list, the lookup gives null before and after. If data is null and the errors are NOT_FOUND followed by FORBIDDEN, GraphQlAsync throws with the NOT_FOUND entry's message, because it uses the first error and not the first serious one. I keep that, since changing the text is not part of this.

No signature that the provider relies on changes, so its calls through the client interface should compile and behave as they do now. The only difference is one extra frame in the stack trace. Tests should pin the lookup for both shapes, data null and data with a null pullRequest, each against no errors, only NOT_FOUND, and a mix, checking null or the exact message. The mixed case matters most, because it fixes both the all-or-nothing test and the choice of the first message.

@@ -140,12 +140,10 @@
             || !data.TryGetProperty("repository", out var repo) || repo.ValueKind != JsonValueKind.Object
             || !repo.TryGetProperty("pullRequest", out var pr) || pr.ValueKind != JsonValueKind.Object)
         {
-            // Here data may be an object whose repository or pullRequest is null; with no errors
-            // or only NOT_FOUND errors that means "not found", and any other error is raised with
-            // the first message.
-            return errors.Count == 0 || errors.TrueForAll(e => e.Type == "NOT_FOUND")
-                ? null
-                : throw new GitHubException("GitHub: " + errors[0].Message);
+            // Here data may be an object whose repository or pullRequest is null, which
+            // GraphQlAsync lets through, so the errors are judged again.
+            ThrowUnlessNotFound(errors);
+            return null;
         }
 
         return pr.Deserialize<GitHubPullRequest>(GraphQlJson);
@@ -212,12 +210,26 @@
         // the check below treats it like a null.
         json.TryGetProperty("data", out var data);
         // Errors with no data at all are a failed call, except a lookup that found nothing.
-        if (data.ValueKind != JsonValueKind.Object && errors.Count > 0 && !errors.TrueForAll(x => x.Type == "NOT_FOUND"))
+        if (data.ValueKind != JsonValueKind.Object)
+        {
+            ThrowUnlessNotFound(errors);
+        }
+
+        return (data, errors);
+    }
+
+    /// <summary>
+    /// Judges the errors of a call whose data is missing: no errors, or only NOT_FOUND ones, mean
+    /// "not found" and the method returns; otherwise it throws <see cref="GitHubException"/> with
+    /// the first message.
+    /// </summary>
+    private static void ThrowUnlessNotFound(List<GraphQlError> errors)
+    {
+        // TrueForAll is true for an empty list, so errors[0] always exists when this throws.
+        if (!errors.TrueForAll(e => e.Type == "NOT_FOUND"))
         {
             throw new GitHubException("GitHub: " + errors[0].Message);
         }
-
-        return (data, errors);
     }
 
     /// <summary>
